When a dungeon's field-boss progress starts over, only half of it is cleared. The kill counter goes back to 0 after the seventh field-boss kill, and also on a full dungeon reset or a map reset, but the field-boss marker flag stays as it was. The wrap branch even carries a "hide boss flag" note with nothing behind it. A save can then claim a boss is showing for a cycle that has not started. Also, MainCityUI is told to refresh field enemies before the cleared state exists and is saved. Whenever the counter starts over, the flag should be cleared and stored with it.

This class stores one dungeon's progress and writes the whole FuBenMgr singleton through GameDataConfig after every change. Two fields together describe the field-boss cycle: KillFeildBoss counts kills, and IsShowFeildBoss records whether the boss marker is up. ShowFeileBoss sets the flag and saves. FuBenMgr creates new data with IsShowFeildBoss set to false, so a fresh cycle clearly means zero kills and no marker.

AddKillFeildBoss increments the counter. Once it reaches 7 or more, it sets the counter back to 0 and sends WindowMsgID.UpdateFeildEnemy to MainCityUI. It then saves. Inside that branch there is a comment, //隐藏boss标志, meaning "hide boss flag", but no code does it. The counter starts a new cycle while IsShowFeildBoss keeps whatever value it had, and that value is written to the save.

ReSetFuBen(true) and ReSetMap(true) have the same gap. Both zero KillFeildBoss along with the chest and elite counters, and neither touches IsShowFeildBoss. After a full reset the dungeon can hold zero field-boss kills and a raised marker at once. That combination never occurs on freshly created data.

There is also an ordering problem in the wrap branch. The message to MainCityUI goes out while IsShowFeildBoss is still true and before anything is saved. If the window's handler reads the flag to decide whether to show the boss, it sees the old value. If the handler saves on its own or throws, the write at the end of AddKillFeildBoss either runs after the window's work or doesn't run at all. The message means the data has changed, so it should come after the data is in its final state and stored.

One fix would be to call ShowFeileBoss(false) in each place. That would save twice per call, because every public method here already ends with its own WriteFuBenData. It would also split one logical change across two writes. Instead I add a small private helper that clears both fields and does not save. AddKillFeildBoss, ReSetFuBen and ReSetMap all call it and then write once, as they do now. That keeps one write per public call and puts the rule "a new cycle means no kills and no marker" in a single place.

I also give the 7 a name, a private const next to the flag. The wrap comment and the code then refer to the same thing. A const is not instance data, so whatever GameDataConfig serialises is unaffected. The stored fields, their names and their meaning stay exactly as they are. Saved games load as before; they just stop gaining the inconsistent pair from now on.

For AddKillFeildBoss, I compute once whether this kill completes the cycle. If it does, the helper clears the counter and the flag. Then comes the save, which is unchanged. Only after that, and still only for a completed cycle, is the MainCityUI message sent. The message has the same arguments and is sent under the same condition as today; only its timing moves to after the save. Kills that do not complete a cycle behave exactly as before: increment, save, no message.

ReSetFuBen(true) and ReSetMap(true) call the helper where they currently zero KillFeildBoss. Their other assignments stay, including Floor and LastUpdateMapTime in ReSetFuBen and the absence of both in ReSetMap. With reset false, neither method enters the branch, so IsShowFeildBoss is left alone, as every other field except IsCanRetSetFuBen is. Clearing the flag on a reset=false call would be wrong, because that call only revokes the permission to reset.

Example: a dungeon with KillFeildBoss at 6 and IsShowFeildBoss true gets one more field-boss kill. Today the counter goes to 7, then 0. MainCityUI gets UpdateFeildEnemy while the flag is still true, and the save stores 0 kills with the flag true. With the fix, the counter becomes 0 and the flag false, the save stores 0 and false, and then MainCityUI is told to refresh.

Second example: a dungeon with 3 field-boss kills and the marker up is fully reset with ReSetFuBen(true). Today it ends with KillFeildBoss 0, IsShowFeildBoss true, Floor 1, and IsCanRetSetFuBen true. With the fix, the only difference is that IsShowFeildBoss is false. ReSetMap(true) on the same data gives the same field-boss result, while Floor and LastUpdateMapTime stay as they were.

Edge cases. A save that somehow holds 7 or more field-boss kills still wraps on the next kill, because the comparison stays "at least". It now also drops the marker. A save with zero kills and the marker up stays that way until the next wrap or reset; this code does not try to repair loaded data. FuBenMgr also writes KillFeildBoss = 0 directly somewhere. That path probably has the same gap, but it is outside this class and still has to be checked separately. The UpdateFeildEnemy handler in MainCityUI may already call ShowFeileBoss(false) on its own. If so, the flag is already false when it runs, and that call just sets it false again and saves.

No public signature changes. No caller has to change, and everything callers read today (the counters, Floor, IsUnLock, IsCanRetSetFuBen, LastUpdateMapTime) keeps the same values. Callers will notice two things. IsShowFeildBoss is now false after a field-boss wrap and after a true reset. And the refresh message to MainCityUI now arrives after the save instead of before it.

Comments need to match. The wrap comment currently says the message is sent before the save, which will be false. The ReSetFuBen comment lists what a reset clears and should mention the marker. The file header should say that field-boss progress means the counter plus the marker, and that the two are cleared together. The hide-flag comment stays next to the helper call, which now implements it.

A test should cover these cases. Six kills, with ShowFeileBoss(true) in between, then one more kill: KillFeildBoss is 0, IsShowFeildBoss is false, and the saved data shows both. When the UpdateFeildEnemy message arrives, the object already holds the cleared values. A kill that leaves the counter below 7 must not touch the flag and must send no message. ReSetFuBen(true) and ReSetMap(true) must clear the flag. ReSetFuBen(false) and ReSetMap(false) must leave the flag, and every counter, unchanged.

@@ -2,6 +2,9 @@
  * Holds one dungeon's saved progress: chest and elite-kill counters, field-boss kills, floor,
  * unlock and reset flags, and a map-update code. Each method here changes its fields and then
  * writes the whole FuBenMgr singleton through GameDataConfig.
+ * Field-boss progress is the KillFeildBoss counter together with the IsShowFeildBoss marker;
+ * whenever the counter starts over (the wrap in AddKillFeildBoss or a reset) the marker is
+ * cleared with it, so the saved pair never claims a boss is showing for a cycle not yet begun.
  */
 using UnityEngine;
 
@@ -48,7 +51,16 @@
     /// </summary>
     public bool IsUpdate;
 
+    /// <summary>
+    /// 是否显示野外boss标志. Cleared together with KillFeildBoss whenever the kill counter
+    /// starts over, so it only stays true within the cycle it was set in.
+    /// </summary>
     public bool IsShowFeildBoss;
+
+    /// <summary>
+    /// Number of field-boss kills after which the counter starts a new cycle.
+    /// </summary>
+    private const int FeildBossCycle = 7;
 
     /// <summary>
     /// 当前进行到第几层
@@ -81,15 +93,21 @@
     public void AddKillFeildBoss()
     {
         KillFeildBoss++;
-        // The counter wraps at 7: the seventh kill sets it back to 0 and tells MainCityUI to
-        // refresh field enemies before the save.
-        if (KillFeildBoss >= 7)
+        // The counter wraps at FeildBossCycle (7): the seventh kill starts a new cycle, which
+        // sets the counter back to 0 and hides the boss marker. The cleared state is saved
+        // first and only then MainCityUI is told to refresh field enemies, so the window never
+        // sees the old marker and the save does not depend on the window's handler.
+        bool cycleDone = KillFeildBoss >= FeildBossCycle;
+        if (cycleDone)
         {
-            KillFeildBoss = 0;
-            UIManager.Instance.SendMsg(WindowID.MainCityUI, WindowMsgID.UpdateFeildEnemy, null);
             //隐藏boss标志
+            ClearFeildBoss();
         }
         ISingleton<GameDataConfig>.Instance().WriteFuBenData(ISingleton<FuBenMgr>.Instance());
+        if (cycleDone)
+        {
+            UIManager.Instance.SendMsg(WindowID.MainCityUI, WindowMsgID.UpdateFeildEnemy, null);
+        }
     }
 
     public void AddFloor()
@@ -108,15 +126,15 @@
     //重置
     public void ReSetFuBen(bool reset)
     {
-        // With reset true, progress is cleared, the floor returns to 1 and LastUpdateMapTime takes
-        // the current second; either way IsCanRetSetFuBen takes the argument, so false only clears
-        // that flag.
+        // With reset true, progress is cleared (including the field-boss marker), the floor
+        // returns to 1 and LastUpdateMapTime takes the current second; either way
+        // IsCanRetSetFuBen takes the argument, so false only clears that flag.
         if (reset)
         {
             GetBoxNum = 0;
             KillCommonBoss = 0;
             Floor = 1;
-            KillFeildBoss = 0;
+            ClearFeildBoss();
             IsUnLock = true;
             LastUpdateMapTime = TimeSynchMgr.GetInstance().GetCurSecond();
 
@@ -127,17 +145,28 @@
 
     public void ReSetMap(bool reset)
     {
-        // Unlike ReSetFuBen, this keeps Floor and LastUpdateMapTime.
+        // Unlike ReSetFuBen, this keeps Floor and LastUpdateMapTime; field-boss progress and
+        // its marker are cleared the same way.
         if (reset)
         {
             GetBoxNum = 0;
             KillCommonBoss = 0;
-            KillFeildBoss = 0;
+            ClearFeildBoss();
             IsUnLock = true;
 
         }
         IsCanRetSetFuBen = reset;
         ISingleton<GameDataConfig>.Instance().WriteFuBenData(ISingleton<FuBenMgr>.Instance());
+    }
+
+    /// <summary>
+    /// Starts field-boss progress over: zero kills and no boss marker. Does not save; callers
+    /// write the data once after all their changes.
+    /// </summary>
+    private void ClearFeildBoss()
+    {
+        KillFeildBoss = 0;
+        IsShowFeildBoss = false;
     }
 
     public void ShowFeileBoss(bool show)
